Switching pages quickly breaks the slide-out. When a second page change comes before the first page has finished sliding out, the timer started for the first page still fires and empties the old frame, so the page that is sliding out now vanishes part-way through its animation. The delayed clearing also waits on a background thread and goes through the application-wide dispatcher, not the control's own. It also keeps running after the host is unloaded. Each page leaving the host should get its full slide-out time however fast the user navigates, and nothing should linger once the host is gone.

Today every page change runs inside the coerce callback of `CurrentPageProperty`. When the requested page differs from the one shown, the content of `NewPage` moves into `OldPage` and gets `ShouldAnimateOut = true`. Then `Task.Delay((int)(oldPage.SlideSeconds * 1000))` is started, and its continuation uses `Application.Current.Dispatcher.Invoke` to set `oldPageFrame.Content = null`. The continuation remembers only the frame, not the page it was meant to remove. Whatever sits in `OldPage` when the delay runs out is thrown away.

That is the cause of the problem. Take `SlideSeconds` of 0.35 on every page, so each delay is 350 ms. Switch from A to B at t = 0 and from B to C at t = 100 ms. At t = 0, A moves to the old frame and a 350 ms delay starts. At t = 100, B moves to the old frame, which drops A at once, and a second delay starts that ends at t = 450. At t = 350 the first delay ends and clears the old frame, which now holds B. B's slide-out is cut off after 250 of its 350 ms. At t = 450 the second delay clears a frame that is already empty. The more often the user clicks, the more slide-outs are cut short.

There are two smaller weaknesses in the same lines. Each pending slide-out keeps a thread-pool continuation alive, and that continuation blocks on `Dispatcher.Invoke` just to set one property. It also depends on `Application.Current`, which is the wrong dispatcher for a control that could live somewhere else and may be null during shutdown. Nothing stops or cancels the delay either, so an unloaded host still gets its old frame touched later and keeps the old page referenced until then.

What I want is that the host tracks its own slide-out. At most one page is ever leaving, because the old frame holds only one page. So the host keeps the page that is sliding out and the timer that will remove it. Before a new page moves into the old frame, any slide-out still pending is finished right away: the timer is stopped and the earlier page is removed. Then the new slide-out starts with a fresh timer. When the timer fires, it clears the old frame only if the frame still holds the page that timer was started for.

For the timer I use a `DispatcherTimer` bound to the control's own `Dispatcher` in place of `Task.Delay`. Its `Tick` runs on the UI thread, so no thread hop and no `Invoke` are needed, and it can be stopped, which a bare `Task.Delay` without a cancellation token cannot. A `CancellationTokenSource` around `Task.Delay` would also work, but it keeps the thread-pool round trip and the dependence on `Application.Current`, and it still needs a check that the frame holds the right page. The dispatcher timer fits a control that already lives on its dispatcher.

The coerce callback is static, so the state has to live on the instance. I add two private fields, `mSlideOutTimer` and `mSlidingOutPage`, and two private instance methods. `BeginSlideOut` sets `ShouldAnimateOut`, remembers the page and starts the timer. `FinishSlideOut` stops any timer and clears the old frame if it still holds the remembered page. The callback takes a `PageHost host` once rather than casting `d` twice. It calls `host.FinishSlideOut()` just before moving the current content out, and `host.BeginSlideOut(oldPage)` in place of the `Task.Delay` block. The rest of the callback stays as it is: the same-page shortcut that only swaps the view model, the emptying of `NewPage` before its content moves (one logical parent), and the creation of the new page from `viewmodelObject`.

The same-page shortcut returns before `FinishSlideOut` runs. Setting the page that is already shown therefore leaves a slide-out in progress alone, which is right, because nothing new is leaving. With the example above, the new behaviour is this. At t = 100, `FinishSlideOut` stops the first timer and removes A, which is still in the old frame and would have been replaced at that moment anyway. B then moves in with its own 350 ms timer and leaves at t = 450, after its full animation. The first timer never fires. For a single change with nothing pending, the result is the same as today: the old page slides for `(int)(SlideSeconds * 1000)` ms and the old frame is then emptied.

The "still holds this page" check in `FinishSlideOut` protects against a case I cannot fully rule out. Something else could probably set `OldPage.Content` in between, for example a template or the designer. A timer must never clear content it did not put there.

I also hook `Unloaded` in the constructor to call `FinishSlideOut`. When the host leaves the visual tree, the pending timer is stopped and the page that was leaving is released at once, with no tick arriving later on a detached control. If the host is loaded again, nothing is pending and the next change works as usual. The hook is harmless in design mode, where no slide-out ever starts.

For the interval I keep the current rounding, truncation to whole milliseconds, so 0.35 still gives 350 ms. I clamp it at zero, though, because `DispatcherTimer` rejects a negative `TimeSpan`. Today a negative `SlideSeconds` makes `Task.Delay` throw for most values, and exactly -1 ms even means "wait forever". After the change a negative value just removes the old page on the next tick. I doubt any page uses a negative slide time, but the clamp makes the outcome defined. `TimeSpan` and `Math` need `using System;`, and the timer needs `using System.Windows.Threading;`. `System.Threading.Tasks` is no longer used by the file and goes.

The comment about truncating the delay moves with the code into `BeginSlideOut`. The comment about the continuation running off the UI thread is dropped, since it would become false. The two `toto je` comments stay where they are.

A test should pin down the rapid-switch case. Set `CurrentPage` to B and then to C within the slide time of B. Check that the old frame holds B right after the second set, that it still holds B just before B's full interval has passed, and that it is empty afterwards. A second case should set the currently shown page again during a slide-out and check that the old frame is not cleared early. A third should raise `Unloaded` during a slide-out and check that the old frame is empty and no later tick changes it.

@@ -2,11 +2,12 @@
 using EvraDor.Pages;
 using EvraDor.ViewModels;
 using PRITENIX;
+using System;
 using System.ComponentModel;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace EvraDor.Controls
 {
@@ -15,9 +16,23 @@
     /// </summary>
     public partial class PageHost : UserControl
     {
+        /// <summary>
+        /// Timer that empties the old frame once the page in it has had time to slide out. Only one
+        /// slide-out is tracked at a time; a new page change finishes the pending one first.
+        /// </summary>
+        private DispatcherTimer mSlideOutTimer;
+
+        /// <summary>
+        /// The page that is sliding out of the old frame, or null if none is.
+        /// </summary>
+        private Page_base mSlidingOutPage;
+
         public PageHost()
         {
             InitializeComponent();
+            // When the host leaves the visual tree, a pending slide-out is finished at once so no
+            // timer fires later on a detached control.
+            Unloaded += (s, e) => FinishSlideOut();
             // In the designer, show the default page of a fresh VM_Application with no view model,
             // so the layout can be previewed.
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -60,11 +75,12 @@
         {
 
             ApplicationPage newPage = (ApplicationPage)value;
+            PageHost host = d as PageHost;
             // The view model is taken once here and given to whichever page ends up shown.
             var viewmodelObject = d.GetValue(CurrentPageViewModelProperty);
 
-            ContentControl newPageFrame = (d as PageHost).NewPage;
-            ContentControl oldPageFrame = (d as PageHost).OldPage;
+            ContentControl newPageFrame = host.NewPage;
+            ContentControl oldPageFrame = host.OldPage;
             // If the frame already shows the requested page, only its view model is replaced and
             // no slide-out runs.
             if (newPageFrame.Content is Page_base currentOldPage)
@@ -76,6 +92,10 @@
                 }
             }
 
+            // A page still sliding out from an earlier change is removed now, so its timer cannot
+            // later clear the page that is leaving with this change.
+            host.FinishSlideOut();
+
             // NewPage is emptied before its content moves to OldPage, because a WPF element can
             // have only one logical parent at a time.
             var oldContent = newPageFrame.Content;
@@ -84,19 +104,7 @@
             // toto je o starem obsahu
             if (oldContent is Page_base oldPage)
             {
-                oldPage.ShouldAnimateOut = true;
-                // The delay is truncated to whole milliseconds, e.g. SlideSeconds 0.35 gives 350
-                // ms.
-                Task.Delay((int)(oldPage.SlideSeconds * 1000)).ContinueWith((t) =>
-                {
-                    // The continuation runs off the UI thread, so the frame is cleared through the
-                    // dispatcher.
-                    Application.Current.Dispatcher.Invoke<object>(() =>
-                    {
-                        oldPageFrame.Content = null;
-                        return null;
-                    });
-                });
+                host.BeginSlideOut(oldPage);
             }
             // toto je o novem obsahu
             newPageFrame.Content = newPage.ToBasePage(viewmodelObject);
@@ -105,6 +113,49 @@
             // The value is never altered; coercion is used only for its side effects.
             return value;
 
+        }
+
+        /// <summary>
+        /// Starts the slide-out of a page that has just been moved to the old frame and schedules
+        /// the frame to be emptied once the page has had time to slide out.
+        /// </summary>
+        private void BeginSlideOut(Page_base oldPage)
+        {
+            oldPage.ShouldAnimateOut = true;
+            mSlidingOutPage = oldPage;
+
+            // The delay is truncated to whole milliseconds, e.g. SlideSeconds 0.35 gives 350 ms.
+            // A negative slide time is treated as zero.
+            int delayMilliseconds = Math.Max(0, (int)(oldPage.SlideSeconds * 1000));
+            mSlideOutTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(delayMilliseconds)
+            };
+            // The timer ticks on this control's dispatcher, so the frame is cleared directly.
+            mSlideOutTimer.Tick += (s, e) => FinishSlideOut();
+            mSlideOutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a pending slide-out and empties the old frame if it still holds the page that was
+        /// sliding out. Does nothing when no slide-out is pending.
+        /// </summary>
+        private void FinishSlideOut()
+        {
+            if (mSlideOutTimer != null)
+            {
+                mSlideOutTimer.Stop();
+                mSlideOutTimer = null;
+            }
+
+            if (mSlidingOutPage != null)
+            {
+                if (OldPage.Content == mSlidingOutPage)
+                {
+                    OldPage.Content = null;
+                }
+                mSlidingOutPage = null;
+            }
         }
 
 
